When a streamed model output cannot be converted to the requested output type, the exception escapes from OnNextAsync and the subscriber's callback never hears about that result. Subscribers should receive such a failure through their callback, as an error result whose message names the requested output type and which keeps the original exception as its cause. OnNextAsync should then complete normally, so later outputs can still be delivered. Exceptions thrown by the callback itself must keep propagating. A missing callback should also be reported the same way for outputs as for completion and errors, instead of as a null reference failure.

OnNextAsync builds its StreamResult by calling value.ToOutput<TOutput>() before it looks at either callback. If that conversion throws, nothing reaches the subscriber, and the comment above the call says exactly that. The exception goes to whoever pushes outputs into the observer, which is the party least able to explain it to the person who asked for a particular output type.

This is at odds with the rest of the observer. OnErrorAsync already has a shape for failures: a StreamResult with no output and the exception in second position, handed to the same callback as ordinary results. A conversion failure is just as much a failure of the stream from the subscriber's point of view, so it belongs in that shape. ModelProxy and StreamModelProxy both create this observer straight from a callback, so the callback is the natural place for their users to learn of it.

I wrap the conversion exception in an InvalidOperationException instead of forwarding it bare. A raw parse or cast exception says little about what was being attempted, while a message naming TOutput tells the reader which requested type did not fit. The original travels as the inner exception, so its type and stack trace survive. InvalidOperationException is also what this class already throws for its own problems, so no new exception type is needed.

The guard has to cover the conversion and nothing more. If the callback call sat inside the same try, an exception from the subscriber's own code would be labelled a conversion failure and the callback would be invoked a second time with it. So the result is decided first, either the converted output or the error, and delivered afterwards outside the try. An exception thrown by the callback leaves OnNextAsync as it does today.

Take a TOutput called ChatOutput and a value whose conversion throws a FormatException. At present the task returned by OnNextAsync faults with that FormatException and the callback is invoked zero times. Afterwards the callback is invoked once, with no output and an InvalidOperationException reading "Could not convert the model output to ChatOutput", whose InnerException is the FormatException, and the task completes successfully. A value that converts cleanly gives the same single call with the output and a null error in both cases.

There is a second, smaller gap in the same method. The completion and error handlers check both callbacks and throw an InvalidOperationException with "No callback was provided" when neither is set. OnNextAsync skips that check and uses the null-forgiving operator on _callback. If a null delegate slips past the nullable annotations, OnCompletedAsync gives the clear message while OnNextAsync, for a value that converts, gives a NullReferenceException. With the check applied to outputs too, all three give the InvalidOperationException with the existing text.

I could copy the missing branch into OnNextAsync, but that would leave three versions of the same choice, and two copies have already drifted from the third. A single private DeliverAsync that takes a finished StreamResult is simpler: each handler says what it wants to report, and one place decides which callback receives it and what happens when there is none. The async callback is still tried first and still awaited, and the synchronous one is still called directly. The comment on the callback fields says every handler makes that choice, so it needs rewording to point at DeliverAsync.

The behaviour change to weigh is that the producer no longer sees a conversion exception. It probably stops or reports an error on seeing one today, and that side is worth checking. After the change it can push the next output, so one bad output does not by itself end the stream, and several bad outputs produce several error results. I leave IsDone unset on these results, as OnErrorAsync does, because the observer does not know that the stream is over. Rethrowing after delivery would risk the same failure reaching the subscriber twice if the producer passes exceptions on to OnErrorAsync.

Completion keeps its meaning: a result with no output, no error and IsDone set to true. It can now follow an error result from a failed conversion, so a subscriber that cares must look at the error on each result and not only at the final one. That matches how the callback already has to treat errors, and I see no reason for the observer to remember earlier failures.

Tests should use an output whose conversion fails and pin down, for both the async and the synchronous callback, that there is exactly one call, no output, IsDone unset, the type name in the message and the original exception as the inner one. A good output sent after a bad one should still arrive. A callback that throws should be called once and have its own exception surface unwrapped. Finally, a null callback should yield the same InvalidOperationException from all three handlers.

@@ -12,8 +12,8 @@
     where TOutput : class, IOutput
 {
     /// <summary>
-    /// The constructor overload sets exactly one of these two callbacks, and every handler tries
-    /// the async one first.
+    /// The constructor overload sets exactly one of these two callbacks. Every handler reports
+    /// through <see cref="DeliverAsync" />, which tries the async one first.
     /// </summary>
     private readonly Func<StreamResult<TOutput>, Task>? _asyncCallback;
     private readonly Action<StreamResult<TOutput>>? _callback;
@@ -55,55 +55,54 @@
     /// <inheritdoc />
     public async Task OnCompletedAsync()
     {
-        if (_asyncCallback != null)
+        // Completion reaches the caller through the same callback, as a result with no output,
+        // no error and IsDone set.
+        await DeliverAsync(new StreamResult<TOutput>(default, null, IsDone: true));
+    }
+
+    /// <inheritdoc />
+    public async Task OnErrorAsync(Exception error)
+    {
+        // An error arrives as a result that carries the exception and no output, and IsDone is
+        // not set here.
+        await DeliverAsync(new StreamResult<TOutput>(default, error));
+    }
+
+    /// <inheritdoc />
+    public async Task OnNextAsync(ModelOutput value)
+    {
+        StreamResult<TOutput> result;
+        try
         {
-            // Completion reaches the caller through the same callback, as a result with no output,
-            // no error and IsDone set.
-            await _asyncCallback(new StreamResult<TOutput>(default, null, IsDone: true));
+            result = new StreamResult<TOutput>(value.ToOutput<TOutput>(), null);
         }
-        else if (_callback != null)
+        catch (Exception ex)
         {
-            _callback(new StreamResult<TOutput>(default, null, IsDone: true));
+            // A failing conversion reaches the caller as an error result. The callback runs outside
+            // this try, so its own exceptions still propagate.
+            result = new StreamResult<TOutput>(default, new InvalidOperationException(
+                $"Could not convert the model output to {typeof(TOutput).Name}", ex));
+        }
+
+        await DeliverAsync(result);
+    }
+
+    /// <summary>
+    ///     Passes a result to the callback that was provided.
+    /// </summary>
+    private async Task DeliverAsync(StreamResult<TOutput> result)
+    {
+        if (_asyncCallback is not null)
+        {
+            await _asyncCallback(result);
+        }
+        else if (_callback is not null)
+        {
+            _callback(result);
         }
         else
         {
             throw new InvalidOperationException("No callback was provided");
         }
     }
-
-    /// <inheritdoc />
-    public async Task OnErrorAsync(Exception error)
-    {
-        if (_asyncCallback != null)
-        {
-            // An error arrives as a result that carries the exception and no output, and IsDone is
-            // not set here.
-            await _asyncCallback(new StreamResult<TOutput>(default, error));
-        }
-        else if (_callback != null)
-        {
-            _callback(new StreamResult<TOutput>(default, error));
-        }
-        else
-        {
-            throw new InvalidOperationException("No callback was provided");
-        }
-    }
-
-    /// <inheritdoc />
-    public async Task OnNextAsync(ModelOutput value)
-    {
-        // The output is converted before either callback runs, so a failing conversion throws
-        // without invoking the caller.
-        var result = new StreamResult<TOutput>(value.ToOutput<TOutput>(), null);
-
-        if (_asyncCallback is not null)
-        {
-            await _asyncCallback(result);
-        }
-        else
-        {
-            _callback!(result);
-        }
-    }
 }
